The hero advanced panel always presents a next stage, even for a tower that already fills every star in the second row. With five stars and TowerStar 5, both rows look identical, yet the labels on the right still promise a larger attack and skill bonus that the stars do not support. A player can take that for an upgrade worth saving for.

For such a tower, the panel should show only the current stage: icon, stars and current bonuses, with nothing on the "after" side. Towers that can still gain a star must look exactly as they do now.

The panel is a before/after comparison, and SetAdvancedInfo builds it on the assumption that there is always an "after". The first row lights the stars whose index is below data.TowerStar, and the second lights those whose index is below data.TowerStar + 1. The right-hand labels multiply AttackNumber_ and SkillNumber_ by TowerStar, where the middle ones use TowerStar - 1. Nothing in that sequence asks whether one more star exists.

The star loops hide the problem because they are bounded by the length of their lists. Once TowerStar equals StarList_2.Count, the condition i < data.TowerStar + 1 is true for every index, just as i < data.TowerStar already is, so the extra star has no object to appear on. Both icons take the same sprite name, and the existing comment says only the star count tells the rows apart. At that point nothing does, while the bonus labels, which have no such bound, carry on to the next multiple.

Take five stars in each row, AttackNumber_ 10 and TowerStar 5. Today the first row lights five stars, the second row also lights five, Attack_2 starts with "+ 40" and Attack_3 starts with "+ 50". The picture says nothing changes and the text says the tower gains ten more. With the new behaviour the first row still lights five and Attack_2 still starts with "+ 40", but the second icon is not drawn, the second row lights no stars, and Attack_3 is switched off. Skill_3 goes the same way.

An ordinary tower has to come out unchanged. With the same numbers and TowerStar 3, the rows light three and four stars and the labels start with "+ 20" and "+ 30", both now and afterwards. The case next to the limit matters more: TowerStar 4 lights four and five stars and gives "+ 30" and "+ 40". That is a real upgrade, the last one, and it must keep its right-hand side. The check is therefore a strict less-than against the list length, which is true for 4 and false for 5.

For the limit itself I use StarList_2.Count. It is the number of stars the second row can draw, so it is exactly the point where the preview stops being able to show a gain. A literal 5 would repeat something the scene already states and would go stale if a star were added to the row. The template may well carry a maximum of its own, but I have no member name to rely on for that, so it still has to be checked. If the game stops some towers earlier than the row length, those towers would probably still get a preview, as they do today.

This gives the length of that list a meaning it did not have before, so I put a comment on the field. Someone who assigns only part of the row in the inspector would otherwise turn the preview off too early without knowing why. An empty list would count as no next star for every tower. That is a wiring mistake, and I prefer a visibly missing half to a special case for it.

There are other ways to treat the finished tower. Limiting the multiplier so that both labels read "+ 40" would remove the false promise, but it leaves two identical halves that look like an upgrade worth nothing. Writing a "full" message into the right-hand label would be clearer still, but it brings in new wording, and the label font may not contain the characters. Leaving the "after" side empty needs no new text and no new scene object.

Refusing to open the panel is not something this class should decide. CSystemHeroInfoUIManager fetches this component from its AdvancedPanel and passes HeroData_ to SetAdvancedInfo, and that call keeps its signature and its meaning. Whether the button that leads here should be disabled for a finished tower is a separate question for that screen. The panel should be truthful whichever way it is reached.

To hide the icon and the two labels I set enabled on the widgets and leave their game objects active. The header comment says that enabling and disabling the panel scales and hides a set of effect objects, and I cannot rule out that one of those objects is, or contains, a label or the icon. If I deactivated the game object, the panel's own enabling code might simply switch it back on, depending on whether the data is set before or after the panel opens. The widget's enabled flag is independent of that, so the order probably does not matter. The stars are already switched through SetActive, and they stay that way.

The panel is reused, so the hidden state must not stick. Each call assigns enabled from the answer for the tower at hand, in both directions. Opening a TowerStar 5 tower and then a TowerStar 3 one brings back the second icon, four stars in the second row and both right-hand labels. The label text is written even when the label is hidden, so an old value never waits there to reappear.

The two star loops differ only in their list and their limit, and the finished case would add a third variation: a row with nothing lit. I therefore move the loop and the grid's Reposition into a single private method that takes the list, the grid and a count. The second row passes TowerStar + 1 when a next star exists and 0 otherwise. I considered keeping the loops and adding a condition to the second, but then the finished rule would sit inside a per-star comparison, where it is easy to misread. TowerStar is compared with an int index today, so an int parameter should fit.

Writing and hiding a right-hand label goes into one small method as well, used for attack and skill alike, so one cannot be hidden while the other stays. The text expressions themselves are passed through as they stand, including the "+ " prefix and the description suffix, so number formatting cannot shift. The middle labels and the heading for template 25 have nothing to do with a next stage, and I leave them alone.

A test should pin the boundary with five stars per row: TowerStar 4 gives four and five lit stars with everything enabled, and TowerStar 5 gives five and none with the icon, Attack_3 and Skill_3 disabled. It should also call SetAdvancedInfo on one instance with 5 and then 3, and confirm that the "after" side returns with "+ 30" for AttackNumber_ 10. A value above the row length, such as 6, should behave like 5. In the scene itself, it is worth looking for an arrow or frame between the halves, because any decoration that is not one of these widgets would remain.

@@ -1,6 +1,8 @@
 /*
  * Shows a tower's upgrade as a before/after pair: SetAdvancedInfo fills two icon-and-star rows and
- * the attack and skill bonus labels from a CTowerData. Enabling plays staggered scale-in tweens on
+ * the attack and skill bonus labels from a CTowerData. A tower that already has every star has no
+ * next stage, so only the "before" half is shown for it: the second icon, the second star row and
+ * the next-star bonuses are hidden. Enabling plays staggered scale-in tweens on
  * the effect objects, and disabling puts them back at zero scale and hidden. The close handler is
  * hooked up in OnEnable and removed in OnDisable. It plays a click sound, broadcasts
  * EN_UI_GOODSINFO_OVER and deactivates this object, which in turn runs the OnDisable reset.
@@ -20,6 +22,8 @@
 
     public UIGrid StarGrid_1;
 
+    // Must hold one object for every star a tower can have. The length is taken as the star limit,
+    // so a tower with that many stars is shown without a next stage.
     public List<GameObject> StarList_2;
 
     public UIGrid StarGrid_2;
@@ -74,40 +78,47 @@
         }
     }
 
+    // A tower can be advanced while the second row still has a star left to light. With five stars,
+    // TowerStar 4 has a next star and TowerStar 5 does not.
+    private bool HasNextStar(Calratec.CTowerData data)
+    {
+        return data.TowerStar < StarList_2.Count;
+    }
+
+    // Shows the first count stars of a row, hides the others and lays out the grid again. A count
+    // of zero leaves the row empty.
+    private void ShowStars(List<GameObject> stars, UIGrid grid, int count)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(i < count);
+        }
+        grid.Reposition();
+    }
+
+    // Fills a next-star bonus label and draws it only if there is a next star. The widget is
+    // switched rather than its game object, so showing or hiding effect objects cannot undo it.
+    private void ShowNextBonus(UILabel label, string text, bool hasNext)
+    {
+        label.text = text;
+        label.enabled = hasNext;
+    }
+
     public void SetAdvancedInfo(Calratec.CTowerData data)
     {
         // Both rows use the same template icon, so only the star count tells the current level
         // from the next one.
         TowerIcon_1.spriteName = "texture_goods_" + data.templeteID + "_0";
-        for (int i = 0; i < StarList_1.Count; i++)
-        {
-            // The first TowerStar stars are shown. With TowerStar 2 and five stars, indices 0 and
-            // 1 are lit.
-            if (i < data.TowerStar)
-            {
-                StarList_1[i].SetActive(true);
-            }
-            else
-            {
-                StarList_1[i].SetActive(false);
-            }
-        }
-        StarGrid_1.Reposition();
+        // The first TowerStar stars are shown. With TowerStar 2 and five stars, indices 0 and 1
+        // are lit.
+        ShowStars(StarList_1, StarGrid_1, data.TowerStar);
 
+        // The second row lights one more star than the first, so TowerStar 2 shows three here.
+        // Without a next star the row stays empty and its icon is not drawn.
+        bool hasNext = HasNextStar(data);
         TowerIcon_2.spriteName = "texture_goods_" + data.templeteID + "_0";
-        for (int i = 0; i < StarList_2.Count; i++)
-        {
-            // The second row lights one more star than the first, so TowerStar 2 shows three here.
-            if (i < data.TowerStar + 1)
-            {
-                StarList_2[i].SetActive(true);
-            }
-            else
-            {
-                StarList_2[i].SetActive(false);
-            }
-        }
-        StarGrid_2.Reposition();
+        TowerIcon_2.enabled = hasNext;
+        ShowStars(StarList_2, StarGrid_2, hasNext ? data.TowerStar + 1 : 0);
         // Template ID 25 gets a different heading from every other template.
         if (data.templeteID == 25)
         {
@@ -121,11 +132,12 @@
         // The current bonus is AttackNumber_ × (TowerStar − 1) and the next is AttackNumber_ ×
         // TowerStar. For example, AttackNumber_ 10 and TowerStar 3 give "+ 20" and "+ 30".
         Attack_2.text = "+ " + data.GetTemplete().AttackNumber_ * (data.TowerStar - 1) + data.GetTemplete().AttackDesc_2_;
-        Attack_3.text = "+ " + data.GetTemplete().AttackNumber_ * (data.TowerStar) + data.GetTemplete().AttackDesc_2_;
+        // The next bonus is hidden for a tower that has no next star.
+        ShowNextBonus(Attack_3, "+ " + data.GetTemplete().AttackNumber_ * (data.TowerStar) + data.GetTemplete().AttackDesc_2_, hasNext);
 
         // The skill labels follow the same current-versus-next pattern, using SkillNumber_.
         Skill_1.text = data.GetTemplete().SkillDesc_1_ + "：";
         Skill_2.text = "+ " + data.GetTemplete().SkillNumber_ * (data.TowerStar - 1) + data.GetTemplete().SkillDesc_2_;
-        Skill_3.text = "+ " + data.GetTemplete().SkillNumber_ * (data.TowerStar) + data.GetTemplete().SkillDesc_2_;
+        ShowNextBonus(Skill_3, "+ " + data.GetTemplete().SkillNumber_ * (data.TowerStar) + data.GetTemplete().SkillDesc_2_, hasNext);
     }
 }
